When local changes are merged with the server copy of a quick walk, one simple rule applies to each plain field: the local value wins if the server still holds the old one, otherwise the server value wins everywhere. Today that rule is written out in full for the walk title and again for each task's title, due date, description and priority. A slip in any of these near-identical blocks is easy to make and hard to spot. Please have the rule for these fields stated in a single place, with merge results exactly as they are now.

The rule itself is small. If the old local value equals the server value, nobody has touched the field remotely, so the local new value goes onto the server object. If they differ, the server value is written to both the old and the new local object. The present code expresses this as an if/else with three mirrored assignments, once for the walk title and four times over for a task's title, due date, description and priority.

The trouble is what those blocks ask of a reader. Each of the four task blocks mentions its property eight times, and the direction of every assignment matters. Writing `oldTask.DueDate = newTask.DueDate` in one else branch would compile and look plausible, and only a careful comparison with the neighbouring blocks would show it. Adding another merged field means copying nine lines and renaming every occurrence by hand.

What really varies between the blocks is the comparison and the property being carried across. The direction of the copying never varies. So I want a private generic helper, `MergeField`, that owns the direction, and call sites that supply the three objects, the result of the comparison and a small delegate that copies one property from a source to a target. The task title then becomes one call whose delegate is `(source, target) => target.Title = source.Title`.

I considered a getter and setter pair, with the helper doing the comparison itself. That would need some generic equality inside the helper, and the present lines use `==` on each property. For strings the two agree, but I would have to check the types behind `DueDate` and `Priority` before claiming the same for them, because `==` on a plain reference type compares references while a default comparer calls `Equals`. Passing the already evaluated `==` as a bool keeps each operator exactly where it is and leaves nothing to verify. It also lets one copy delegate serve both directions.

The walk title has one difference: its old state may be missing. The present code reads `action.OldState?.Title` and checks `action.OldState` for null before writing to it. The helper therefore skips the old object when it is null, and the call keeps the null-conditional read in its comparison. For tasks, a method-level early return sits just ahead of the field merging and probably already excludes nulls, so the check simply never fires there. Both uses can share one helper, provided it is generic over the walk and the task type.

Take a walk with old title "A", new title "B" and server title "A". Today the comparison is true and `serverState.Title` becomes "B"; with the helper, `isUnchangedOnServer` is true and the delegate copies from the new state to the server state, giving "B" as well. If the server says "C" instead, the present else branch sets both local titles to "C". The helper copies from the server to the old state and then to the new state, so both again end up as "C" and the server keeps its own title.

The missing old state deserves the same walk-through. With no old state, new title "B" and server title "C", the comparison is null against "C", which is false. Today the inner null check skips the old state and the new title becomes "C"; the helper skips the null old item and copies "C" to the new state. If the server title is null too, null equals null, so the local "B" goes to the server under both forms.

I am leaving the assigned role and user as they are. Those two are merged as a unit, as the comment above them says, with the decision resting on both values through `Equals`. That is a variation on the rule rather than another single field, and its explicit form already carries its own explanation. Folding it in is possible, but it is not the repetition that makes the plain fields risky.

Little else has to move. The delegate type is `Action<T, T>`, so the file needs `using System;`. The helper is private and static, and the delegates capture nothing, so there is no extra state to reason about. The class is referred to by type in the attribute that registers the quick walk creation handler, and neither its name nor any overridden signature is affected. The existing comments on the merge describe outcomes, and those outcomes still hold.

A test should pin the outcomes rather than the helper. For the walk title I would cover an unchanged server, a changed server, and a missing old state with both a null and a non-null server title. For a task, each of the four fields needs an unchanged and a changed case, ideally with only one field differing at a time. That last point matters most, because a delegate that copied the wrong property would then show up immediately.

@@ -6,6 +6,7 @@
  * the server value is copied into both local states. Reference bookkeeping adds the action id to
  * the stored walk's DeferredActionIds and later removes it.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Splat;
@@ -114,18 +115,7 @@
             {
                 return Task.CompletedTask;
             }
-            if (action.OldState?.Title == serverState.Title)
-            {
-                serverState.Title = action.NewState.Title;
-            }
-            else
-            {
-                if(action.OldState != null)
-                {
-                    action.OldState.Title = serverState.Title;
-                }
-                action.NewState.Title = serverState.Title;
-            }
+            MergeField(serverState, action.OldState, action.NewState, action.OldState?.Title == serverState.Title, (source, target) => target.Title = source.Title);
             // A server task that the old state knew but the new state lacks is removed from the
             // server copy, so the local deletion wins; i-- keeps the index on the element that
             // moved into the gap. Server tasks unknown to the old state are left untouched.
@@ -163,42 +153,10 @@
             {
                 return;
             }
-            if (oldTask.Title == serverTask.Title)
-            {
-                serverTask.Title = newTask.Title;
-            }
-            else
-            {
-                oldTask.Title = serverTask.Title;
-                newTask.Title = serverTask.Title;
-            }
-            if (oldTask.DueDate == serverTask.DueDate)
-            {
-                serverTask.DueDate = newTask.DueDate;
-            }
-            else
-            {
-                oldTask.DueDate = serverTask.DueDate;
-                newTask.DueDate = serverTask.DueDate;
-            }
-            if (oldTask.Description == serverTask.Description)
-            {
-                serverTask.Description = newTask.Description;
-            }
-            else
-            {
-                oldTask.Description = serverTask.Description;
-                newTask.Description = serverTask.Description;
-            }
-            if (oldTask.Priority == serverTask.Priority)
-            {
-                serverTask.Priority = newTask.Priority;
-            }
-            else
-            {
-                oldTask.Priority = serverTask.Priority;
-                newTask.Priority = serverTask.Priority;
-            }
+            MergeField(serverTask, oldTask, newTask, oldTask.Title == serverTask.Title, (source, target) => target.Title = source.Title);
+            MergeField(serverTask, oldTask, newTask, oldTask.DueDate == serverTask.DueDate, (source, target) => target.DueDate = source.DueDate);
+            MergeField(serverTask, oldTask, newTask, oldTask.Description == serverTask.Description, (source, target) => target.Description = source.Description);
+            MergeField(serverTask, oldTask, newTask, oldTask.Priority == serverTask.Priority, (source, target) => target.Priority = source.Priority);
             // Role and user are merged as a pair. If both still match the old state, the
             // local pair wins as a whole; when either differs the server pair overwrites.
             if(Equals(oldTask.AssignedRole, serverTask.AssignedRole) && Equals(oldTask.AssignedUser, serverTask.AssignedUser))
@@ -214,6 +172,24 @@
                 oldTask.AssignedUser = serverTask.AssignedUser;
                 newTask.AssignedUser = serverTask.AssignedUser;
             }
+        }
+
+        /// <summary>
+        /// The merge rule for one field: an unchanged server takes the local new value, otherwise
+        /// the server value is copied to both local items. A null old item is skipped.
+        /// </summary>
+        private static void MergeField<T>(T serverItem, T oldItem, T newItem, bool isUnchangedOnServer, Action<T, T> copyField) where T : class
+        {
+            if (isUnchangedOnServer)
+            {
+                copyField(newItem, serverItem);
+                return;
+            }
+            if (oldItem != null)
+            {
+                copyField(serverItem, oldItem);
+            }
+            copyField(serverItem, newItem);
         }
 
         protected override async Task AddDeferredActionReferences(DeferredAction<QuickWalk> action)
